Committing a final balance that was saved before first wipes its stored row and then writes the new one as an independent step. If that write fails, the earlier balance is gone for good. A failed commit must leave the previously saved balance untouched.

When IsCommitAction is set, SaveToDb calls DeleteBalance(Id), which creates its own command and executes it. Only afterwards is the INSERT into JS_FenbaoFinalBalanceConfirm built, given its parameters and executed separately. Nothing in these lines ties the two together, so the delete stands on its own by the time the insert is tried. Any insert error then loses a settlement that was already on record.

Take a balance with Id "A" and a stored FinalBalanceMoney of 50000, committed again with 60000 and a Memo too long for its column. Today the row for "A" is deleted, the server rejects the insert, and no row for "A" is left. With both statements in one transaction, the same error undoes the delete and the 50000 row survives. If the Memo fits, both ways end with a single row holding 60000. A first commit finds nothing to delete and simply inserts.

I send the delete and the insert as one batch on the existing command, between BEGIN TRANSACTION and COMMIT TRANSACTION. Both statements already take @ID, so no parameter changes. SET XACT_ABORT ON is needed because some run-time errors, truncation among them, otherwise end only the failing statement and let the batch run on to the commit. A transaction opened from C# would also do, but it needs a connection managed here and could clash with an ambient transaction if the base class opens one, which still has to be checked. Inserting before deleting is no answer, since the two rows share an Id.

DeleteBalance is still needed for real deletions, so I keep its statement in one constant used by both paths. The insert's exception still reaches the caller, and DoMarkAsOld, DoMarkClean and MarkCommited are still skipped on failure. A test should commit a balance, commit it again with a value the server rejects, and check that the first row is intact; a second should check that a successful recommit leaves exactly one row.

@@ -151,9 +151,6 @@
             }
             if (!IsCommitAction)
                 return;
-            // The row with this Id is removed before the insert, so committing the same balance
-            // again replaces its earlier row instead of adding a second one.
-            DeleteBalance(Id);
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cmd = new SqlCommand("INSERT INTO JS_FenbaoFinalBalanceConfirm (ID,PRJID,PRJName,ContractID,ContractCode,ContractName,UnitId,UnitCode,UnitName,JiafangProjectValue,JiafangChangeValue,JiafangCompensationValue,TotalJiafangProjectValue,TotalJiafangChangeValue,TotalJiafangCompensationValue,TotalJiaFangShouldPayValue,MatMoney,QualityMoney,QualityPeriod,OtherMoney,TaxMoney,SubMoney,FinalBalanceMoney,ScheduleDescription,Memo,BizDate,ReportPerson) VALUES (@ID,@PRJID,@PRJName,@ContractID,@ContractCode,@ContractName,@UnitId,@UnitCode,@UnitName,@JiafangProjectValue,@JiafangChangeValue,@JiafangCompensationValue,@TotalJiafangProjectValue,@TotalJiafangChangeValue,@TotalJiafangCompensationValue,@TotalJiaFangShouldPayValue,@MatMoney,@QualityMoney,@QualityPeriod,@OtherMoney,@TaxMoney,@SubMoney,@FinalBalanceMoney,@ScheduleDescription,@Memo,@BizDate,@ReportPerson)");
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
@@ -186,6 +183,14 @@
             // Stored as text in yyyy-MM-dd form, so any time part is dropped.
             cmd.Parameters.Add("@BizDate", SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
             cmd.Parameters.Add("@ReportPerson", SqlDbType.VarChar).Value = ReportPerson;
+            // The row with this Id is removed before the insert, so committing the same balance
+            // again replaces its earlier row instead of adding a second one. Both statements run
+            // in one transaction, and XACT_ABORT rolls it back on a run-time error, so a failed
+            // insert leaves the earlier row in place.
+            cmd.CommandText = "SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                + DeleteBalanceSql + "; "
+                + cmd.CommandText + "; "
+                + "COMMIT TRANSACTION;";
             db.ExecuteNonQuery(cmd);
             // After the insert the object counts as existing, unchanged and committed, so IsDirty
             // is false until the next edit.
@@ -204,12 +209,17 @@
         }
 
         /// <summary>
+        /// Removes the row with the Id in @ID; shared by DeleteBalance and the commit in SaveToDb.
+        /// </summary>
+        private const string DeleteBalanceSql = "DELETE FROM JS_FenbaoFinalBalanceConfirm WHERE Id=@ID";
+
+        /// <summary>
         /// Deletes by Id only; an id with no row deletes nothing and raises no error.
         /// </summary>
         private static void DeleteBalance(string id)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand("DELETE FROM JS_FenbaoFinalBalanceConfirm WHERE Id=@ID");
+            SqlCommand cmd = new SqlCommand(DeleteBalanceSql);
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
             db.ExecuteNonQuery(cmd);
         }
